When several components are selected in the property grid, expression editing does not work properly. Depending on what the grid passes in, the text editor either does not open, or opens without a report, saves no undo step and changes only one object's expression. An expression on a data parameter or calculated column also opens blank.

Editing a selection should behave like editing one object. The editor starts from the shared text, or empty if the texts differ. OK applies the text to every selected object, except that leaving it empty over differing texts changes nothing. Single-object editing otherwise stays as it is.

EditValue is written around one edited object. It casts context.Instance to StiComponent, tests it for IStiSeries, then for StiDataParameter and StiCalcDataColumn, and takes the report from whichever matches. A property grid with several objects selected hands over an array in context.Instance, and an array matches none of those types. Everything after the casts therefore runs as though the editor knew nothing about what is being edited.

The consequences add up. The report stays null, so the guard on the UndoRedoSave call skips the undo step, and the text editor is opened with a null report. The parameter flag stays false, so a selection of calculated columns gets the text or expression mode instead of the code mode that a single column gets. None of this raises an error. The user simply gets a poorer editor and no way back through undo.

The write is the worse half. For an expression, the current lines assign to ((StiExpression)Value).Value and return the same object. Value is a single object, so at most one of the selected components is changed. Plain strings do not suffer from this, because the new text is returned and the grid's merged property assigns it to each object. The in-place route bypasses that assignment, so the editor itself has to reach the other expressions.

The third failure is the test on Value. For a multiple selection the grid returns null when the merged values are not equal, and Value != null then skips the whole dialog. Whether two StiExpression objects with the same text count as equal depends on their Equals, which I have to check. If it is reference equality, the editor probably never opens for a multiple selection of expressions, even when all the texts match. I should therefore not rely on Value to tell me whether the selection agrees.

There is a related flaw in the parameter branch. It reads the text with Value as string but then tests whether Value is a StiExpression when writing. If it is one, the cast gives null, the editor opens blank, and OK stores whatever was typed over the real text. Since I need one way of reading text from a value anyway, a small GetText that handles both kinds removes this mismatch as well.

My approach is to read the property from each selected object. GetEditedValues looks up context.PropertyDescriptor.Name through TypeDescriptor.GetProperties on every element of the array and collects the values. If context.Instance is not an array, or the lookup finds nothing, the list holds just the Value passed in. That fallback is what keeps single editing on its present path: one value, no property lookup, and the same object or string as the result.

I consider building a fresh expression and returning it so that the grid assigns it everywhere. That would turn an in-place change into a property set, could make several components share one expression object, and would need knowledge of how to construct the concrete expression type. Writing the text into each existing expression keeps every object's own instance and stays with what the class already does. It does mean the editor still returns Value for expressions, possibly null, which tells the grid that there is nothing further to assign.

For the report I use only the first selected object. Objects selected together in one designer probably all belong to the same report, so walking the whole array would gain nothing. The existing undo call then works unchanged: one step for the whole edit, saved before the dialog opens. That also means a cancelled multiple edit leaves an undo step behind, exactly as a cancelled single edit does today. I leave that timing alone, because it is a separate question. The dictionary lookup uses the same first object, so a selection of parameters or columns gets its report and the code mode.

Differing texts need a decision. Showing the first object's text would look as if it were shared, and pressing OK without reading carefully would overwrite the others. Opening empty is more honest, but then an untouched OK would wipe every expression. So when the texts differ and the returned text is null or empty, ApplyText returns the incoming value and writes nothing. The cost is that a differing selection cannot be cleared in one go. The user has to give it a common text first, and I think that is a fair price for not losing data by accident.

Take two components whose expressions hold {Customers.Name} and {Orders.Id}, for which the grid passes null. Under the present lines the Value != null test fails and null is returned without a dialog. Under the new lines the list holds both expressions, HaveSameText returns false, and the editor opens in expression mode with an empty text and the first component's report. Typing {Today} and confirming puts {Today} into both objects, and null is still returned. Confirming with nothing typed leaves {Customers.Name} and {Orders.Id} where they are.

Now take two components that both hold {Customers.Name}, with the grid passing the first expression as Value. Today the dialog opens with {Customers.Name} but with a null report, and after changing it to {Customers.City} only the first object has the new text. With the change the dialog opens with the same text and the right report, and both objects end up with {Customers.City}. For a single component with that expression, the dialog text, the mode, the in-place write and the returned object are the same as before.

Unset values need care too. A single null value does not open the editor today, and that must remain so. I keep nulls in the collected list because a null string next to Total is a real difference: dropping it would show Total as though every object had it. The kind of value is taken from the first entry that is not null, and if every entry is null nothing opens. A null entry among expressions cannot be written to, since there is no expression object to change, so ApplyText passes over it.

StiImageExpressionEditor and StiRichTextExpressionEditor derive from this class, override both GetEditStyle and EditValue, and call base.GetEditStyle. I do not touch that method, and the signature of EditValue stays as it is. The new helpers are private and static, so they add nothing to the surface those classes inherit. If either EditValue falls back to the base one, it gains the multiple selection handling too, but that still has to be checked. The lists use ArrayList, which fits the plain style of this code and needs the System.Collections import.

Tests should pin down both routes with a stub context. For a single instance: an expression is changed in place and returned as the same reference, a string is returned as new text, and null opens nothing. For an array: equal texts start the editor with that text, differing texts start it empty, OK reaches every expression, and an empty OK over differing texts changes none. A data parameter holding an expression should start from its own text in code mode. The dialog is a static modal call, so checks of EditValue itself probably have to be made by hand in the designer, while the private helpers can be exercised through reflection.

@@ -3,14 +3,17 @@
  * swatch with one image from the data builder's image list on it. EditValue works out the report:
  * from the edited component, or a series' parent, or the data source dictionary for data
  * parameters and calculated columns. It saves an undo step and opens the modal text editor in a
- * mode chosen by the kind of value. On OK it writes the text into an expression object in place,
- * or returns a plain string as the new value; otherwise it returns the value unchanged.
+ * mode chosen by the kind of value. On OK it writes the text into the expression of every edited
+ * object in place, or returns a plain string as the new value; otherwise it returns the value
+ * unchanged. Several objects can be edited at once: the first one supplies the report, and the
+ * editor opens empty when their texts differ.
  */
 #region StiExpressionEditor
 
 #region Using
 
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -88,9 +91,14 @@
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object Value) 
 		{
-			StiComponent sti = context.Instance as StiComponent;
+			// With a multiple selection the property grid passes an array of objects; the first
+			// of them is used to find the report.
+			object[] instances = context.Instance as object[];
+			object instance = instances != null && instances.Length > 0 ? instances[0] : context.Instance;
+
+			StiComponent sti = instance as StiComponent;
 			// A series is not a component, so its parent component supplies the report.
-			if ((context.Instance is IStiSeries)) sti = ((IStiSeries)context.Instance).Parent;
+			if (instance is IStiSeries) sti = ((IStiSeries)instance).Parent;
 			StiReport report = sti != null ? sti.Report : null;
 			// The undo step is saved before the dialog opens, so it is recorded even if the user
 			// cancels; nothing is saved when no report was found.
@@ -100,64 +108,122 @@
 
 			// For data parameters and calculated columns the report comes from the data source's
 			// dictionary instead, and the code editor mode is used.
-			if (context.Instance is StiDataParameter)
-			{
-				report = ((StiDataParameter)context.Instance).DataSource.Dictionary.Report;
+			if (instance is StiDataParameter)
+			{
+				report = ((StiDataParameter)instance).DataSource.Dictionary.Report;
 				parameter = true;
 			}
-			if (context.Instance is StiCalcDataColumn)
-			{
-				report = ((StiCalcDataColumn)context.Instance).DataSource.Dictionary.Report;
+			if (instance is StiCalcDataColumn)
+			{
+				report = ((StiCalcDataColumn)instance).DataSource.Dictionary.Report;
 				parameter = true;
 			}
 			
-			if(Value != null)
-			{
+			ArrayList values = GetEditedValues(context, Value);
+			bool mixed = !HaveSameText(values);
+
+			// The first value that is set tells expressions from plain strings. It stays null when
+			// no edited object has a value, and then no editor is opened.
+			object sample = null;
+			foreach (object item in values)
+			{
+				if (sample == null) sample = item;
+			}
+
+			if(sample != null)
+			{
+				// Differing texts have no common starting point, so the editor opens empty.
+				string expr = mixed ? string.Empty : GetText(sample);
+
 				if (parameter)
 				{
-					string expr = Value as string;
 					if (StiTextEditor.EditText(report, ref expr, StiCodeEditorMode.EditorCode) == DialogResult.OK)
 					{
-						if (Value is StiExpression)
-						{
-							((StiExpression)Value).Value = expr;
-						}
-						else return expr;
+						return ApplyText(values, Value, expr, mixed);
 					}
 				}
 				else
 				{
-					string expr = null;
 					StiCodeEditorMode codeMode;
 
 					// Expression objects are edited in expression mode, and any other value is
 					// taken as a plain string in text mode.
-					if (Value is StiExpression)
-					{
-						expr = ((StiExpression)Value).Value;
+					if (sample is StiExpression)
+					{
 						codeMode = StiCodeEditorMode.EditorExpression;
 					}
 					else
 					{
-						expr = Value as string;
 						codeMode = StiCodeEditorMode.EditorText;
 					}
 
 					if (StiTextEditor.EditText(report, ref expr, codeMode) == DialogResult.OK)
 					{
-						// An expression is changed in place and the same object is returned below,
-						// while a string is replaced by returning the new text.
-						if (Value is StiExpression)
-						{
-							((StiExpression)Value).Value = expr;
-						}
-						else return expr;
-					}
-				}
-			}
-			// Reached when Value is null, the dialog was not confirmed, or an expression was
-			// changed in place.
+						// Expressions are changed in place and Value comes back as it was, while a
+						// string is replaced by returning the new text.
+						return ApplyText(values, Value, expr, mixed);
+					}
+				}
+			}
+			// Reached when no edited object has a value or the dialog was not confirmed.
 			return Value;
+		}
+		#endregion
+
+		#region Edited Values
+		/// <summary>
+		/// Gets the edited property's value from every selected object, or only the specified value
+		/// when a single object is edited. Values that are not set are kept as null.
+		/// </summary>
+		private static ArrayList GetEditedValues(ITypeDescriptorContext context, object value)
+		{
+			ArrayList values = new ArrayList();
+			object[] instances = context.Instance as object[];
+			if (instances != null && context.PropertyDescriptor != null)
+			{
+				foreach (object instance in instances)
+				{
+					PropertyDescriptor property = TypeDescriptor.GetProperties(instance)[context.PropertyDescriptor.Name];
+					if (property != null) values.Add(property.GetValue(instance));
+				}
+			}
+			if (values.Count == 0) values.Add(value);
+			return values;
+		}
+
+		private static string GetText(object value)
+		{
+			if (value is StiExpression) return ((StiExpression)value).Value;
+			return value as string;
+		}
+
+		private static bool HaveSameText(ArrayList values)
+		{
+			string text = GetText(values[0]);
+			foreach (object item in values)
+			{
+				if (GetText(item) != text) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the text into all edited expressions and returns the result for EditValue.
+		/// </summary>
+		private static object ApplyText(ArrayList values, object value, string text, bool mixed)
+		{
+			// The editor was opened empty over differing texts and left so: keep them all.
+			if (mixed && (text == null || text.Length == 0)) return value;
+
+			bool written = false;
+			foreach (object item in values)
+			{
+				StiExpression expression = item as StiExpression;
+				if (expression == null) continue;
+				expression.Value = text;
+				written = true;
+			}
+			return written ? value : text;
 		}
 		#endregion
 
